In the side-by-side comparison, copying a requirement across or removing one replaces the document's text in memory at once, and nothing keeps the text it replaced. One wrong click can only be put right by closing the comparison and losing every other edit with it. Let people take copies and removals back one at a time, and make them again, with the cursor going to the requirement concerned. The comparison should also be able to say what would be taken back, and whether each document differs from what was opened or last saved. Undoing must never touch a file.

The four edit methods, CopyToRight, CopyToLeft, RemoveFromRight and RemoveFromLeft, all have the same shape. Each assigns the result of StrDocPatch.ApplyItem or StrDocPatch.RemoveItem straight over m_rightXml or m_leftXml, sets a status and rebuilds the rows. The previous text is gone as soon as the assignment runs, because no other field holds it.

That hurts most for a removal. After a copy to the right, the left document still has its own version, but the right document's old wording is lost. After removing a requirement that exists on one side only, there is nothing left in the comparison to copy it back from. The sole remedy is to open the documents again, which throws away every good edit along with the bad one.

Take a comparison labelled A and B, where requirement REQ-7 is titled “Scope” and exists only on the right. Pressing remove today replaces m_rightXml with a text lacking REQ-7 and leaves the status at “Removed “Scope” from B”. Nothing the view model offers leads back from there. With a history, the same press gives the same text and the same status, and an undo afterwards puts the earlier right text back and reports “Undone: Removed “Scope” from B”.

I consider computing the inverse of each operation, since StrDocPatch already has both an apply and a remove. A removal could be undone by applying the item again, but the only source for that item is the text that has just been overwritten, so I would have to keep that text anyway. A re-applied item would also probably not be certain to land in exactly the place it came from. Restoring the text itself has neither problem and gives back the document character for character.

So each step keeps both documents as they stood before and after the edit. That sounds heavier than it is: strings are references, and an edit produces a new text for one side only, so the untouched side is shared between the steps. Each edit costs roughly one document's worth of memory, which seems reasonable for something a person does by clicking. I set no limit on the number of steps.

Keeping the after texts as well as the before texts makes redo symmetrical. Redo sets the stored result instead of running the patch again, so it cannot come out differently from the first time. A new edit made after an undo clears the redo stack, because those stored results belong to documents that no longer exist in that form.

The four methods then only differ in which side they compute and how they describe it, so they hand both texts and the description to one private method that records the step. Their names, parameters and status wording stay as they are, which matters because the row view model's commands call them with the row itself. The constructor keeps its six parameters too, since the dialog service calls it with exactly those.

An edit can leave the text exactly as it was, for instance if an item is applied over an identical one. Recording that would give an undo that appears to do nothing, so such a step is not put on the stack. It also leaves the redo steps alone, because the documents they were made against have not moved. The status is still set and the rows are still rebuilt, as happens now.

The cursor needs some thought. Rebuild puts it back on the requirement it was on, and the comment there says it ends up null when that requirement is no longer shown, for example when hidden by “only changes”. That is the usual result of a copy under that setting: the two sides agree and the row goes. If undo relied on the same rule, the row would come back with the cursor nowhere, and the person would have to hunt for what changed.

I therefore let Rebuild take an optional requirement id to prefer. Undo and redo pass the id the step touched, while every other caller passes nothing and gets today's behaviour. If the preferred requirement is not among the rows, which is what redoing that copy leads to, the search falls back to the requirement the cursor was on. The lookup returns null for a null id, which keeps the present guard against searching for nothing.

Saving raises a question undo would otherwise make confusing. Someone copies, saves, then undoes: the file holds the copy and the memory does not. Clearing the history on save would avoid that, but it would take undo away at the very moment a mistake is often noticed. I prefer to keep the history and let the view model say, for each side, whether the text differs from what was opened or last saved. In that sequence the flag for the right goes true on the copy, false on the save and true again on the undo, and the file is only written when another save is asked for.

For the flag to be honest, a save must count only when it succeeds. Save currently returns nothing and turns an exception into a status message, so its caller cannot tell the two outcomes apart. Returning a bool fixes that without altering the messages, and the baseline text moves only on true. Comparing texts rather than counting steps also means that undoing every unsaved edit makes the flag false by itself.

For the commands, I follow CopyCurrentToRightCommand and CopyCurrentToLeftCommand, which take no can-execute delegate and check inside. Whether DelegateCommand asks again about its condition after an edit is something I would have to check, so Undo and Redo simply return when their stack is empty, and CanUndo and CanRedo are announced through PropertyChanged for a button to bind to. The texts naming the next step are null when there is none. The dialog itself probably still needs buttons and key bindings for these; this class only provides what they bind to.

Tests should pin down the round trip: after a removal and an undo, CurrentRightXml equals the original string exactly, and a redo gives back the removed version. Others should check that a fresh edit after an undo leaves CanRedo false, that undoing a copy with OnlyChanges on puts CurrentRow on the copied requirement, and that undo past a save reports the side as modified while the file's contents stay put. A save to a path that cannot be written should leave the modified flag true.

@@ -15,7 +15,8 @@
 /// documents printed next to each other.
 ///
 /// Copies and removals work on the two documents in memory; a file is only written when a save
-/// is asked for.
+/// is asked for. Each of them can be taken back and made again, one at a time, also after a save -
+/// that changes the documents in memory too, and never the file.
 /// </summary>
 public sealed class StrDocSideBySideVM : INotifyPropertyChanged
 {
@@ -26,6 +27,16 @@
     private string m_summary = string.Empty;
     private string m_status = string.Empty;
 
+    // What each document was opened with, and after a save, what was last saved. Only compared
+    // against, to tell whether the document in memory has moved on.
+    private string m_leftSavedXml;
+    private string m_rightSavedXml;
+
+    // The copies and removals made so far, and the ones taken back and not yet made again. The
+    // top of each stack is what the next undo or redo works on.
+    private readonly Stack<EditStep> m_undoSteps = new();
+    private readonly Stack<EditStep> m_redoSteps = new();
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>The name of the document this is showing, for the pane heading.</summary>
@@ -51,7 +62,8 @@
         }
     }
 
-    /// <summary>The outcome of the last action - a copy, a removal, a save. Kept separate from
+    /// <summary>The outcome of the last action - a copy, a removal, an undo or redo of either, a
+    /// save. Kept separate from
     /// <see cref="Summary"/> so an action's confirmation cannot be read as a statement about all
     /// the changes between the two bodies.</summary>
     public string Status
@@ -71,12 +83,38 @@
     public bool CanSaveLeft => LeftPath != null;
     public bool CanSaveRight => RightPath != null;
 
+    /// <summary>Whether the document in memory differs from what was opened or last saved. It is
+    /// the texts that are compared, so undoing every unsaved edit makes this <c>false</c> again,
+    /// and undoing past a save makes it <c>true</c>.</summary>
+    public bool IsLeftModified =>
+        !string.Equals(m_leftXml, m_leftSavedXml, System.StringComparison.Ordinal);
+    public bool IsRightModified =>
+        !string.Equals(m_rightXml, m_rightSavedXml, System.StringComparison.Ordinal);
+
+    /// <summary>Whether there is a copy or removal to take back, or one to make again.</summary>
+    public bool CanUndo => m_undoSteps.Count > 0;
+    public bool CanRedo => m_redoSteps.Count > 0;
+
+    /// <summary>The copy or removal the next undo takes back, in the words <see cref="Status"/>
+    /// used for it, or <c>null</c> when there is none. Without this an undo is a guess as soon as
+    /// more than one edit has been made.</summary>
+    public string UndoText => CanUndo ? m_undoSteps.Peek().Description : null;
+    public string RedoText => CanRedo ? m_redoSteps.Peek().Description : null;
+
     public ICommand SaveLeftCommand { get; }
     public ICommand SaveRightCommand { get; }
 
     public ICommand ShowOnlyChangesCommand { get; }
     public ICommand CopyCurrentToRightCommand { get; }
     public ICommand CopyCurrentToLeftCommand { get; }
+
+    /// <summary>Takes back the last copy or removal, on whichever side it was made. Does nothing
+    /// when <see cref="CanUndo"/> is <c>false</c>.</summary>
+    public ICommand UndoCommand { get; }
+
+    /// <summary>Makes the copy or removal that was last taken back again. Does nothing when
+    /// <see cref="CanRedo"/> is <c>false</c>.</summary>
+    public ICommand RedoCommand { get; }
 
     /// <summary>
     /// The requirement that has the cursor - the one being copied when a copy is pressed without
@@ -143,9 +181,32 @@
         m_rightXml = rightXml;
         RightLabel = rightLabel;
         RightPath = rightPath;
-
-        SaveLeftCommand = new DelegateCommand(() => Save(LeftPath, m_leftXml, LeftLabel), () => CanSaveLeft);
-        SaveRightCommand = new DelegateCommand(() => Save(RightPath, m_rightXml, RightLabel), () => CanSaveRight);
+        m_leftSavedXml = leftXml;
+        m_rightSavedXml = rightXml;
+
+        // Only a save that went through moves the text the document is compared against, so a
+        // failed one leaves the document marked as modified.
+        SaveLeftCommand = new DelegateCommand(
+            () =>
+            {
+                if (!Save(LeftPath, m_leftXml, LeftLabel))
+                    return;
+                m_leftSavedXml = m_leftXml;
+                RaiseEditsChanged();
+            },
+            () => CanSaveLeft);
+        SaveRightCommand = new DelegateCommand(
+            () =>
+            {
+                if (!Save(RightPath, m_rightXml, RightLabel))
+                    return;
+                m_rightSavedXml = m_rightXml;
+                RaiseEditsChanged();
+            },
+            () => CanSaveRight);
+
+        UndoCommand = new DelegateCommand(() => Undo());
+        RedoCommand = new DelegateCommand(() => Redo());
 
         ShowOnlyChangesCommand = new DelegateCommand(() => OnlyChanges = !OnlyChanges);
 
@@ -192,40 +253,138 @@
     /// <summary>Makes the right document's copy of this requirement the left's.</summary>
     internal void CopyToRight(StrDocRowVM row)
     {
-        // ApplyItem works on the whole documents by item id; the row object only supplies the id,
-        // so the row may be stale after the rebuild that follows.
-        m_rightXml = StrDocPatch.ApplyItem(m_rightXml, m_leftXml, row.ItemId);
-        // The status is set before Rebuild, so the title comes from the row as it was before the
-        // copy.
-        SetStatus("Copied “" + row.LeftTitle + "” → " + RightLabel);
-        Rebuild();
+        // ApplyItem works on the whole documents by item id; the row object only supplies the id
+        // and the title, so the row may be stale after the rebuild that follows.
+        ApplyEdit(
+            row,
+            m_leftXml,
+            StrDocPatch.ApplyItem(m_rightXml, m_leftXml, row.ItemId),
+            "Copied “" + row.LeftTitle + "” → " + RightLabel);
     }
 
     /// <summary>Makes the left document's copy of this requirement the right's.</summary>
     internal void CopyToLeft(StrDocRowVM row)
     {
-        m_leftXml = StrDocPatch.ApplyItem(m_leftXml, m_rightXml, row.ItemId);
-        SetStatus("Copied “" + row.RightTitle + "” → " + LeftLabel);
-        Rebuild();
+        ApplyEdit(
+            row,
+            StrDocPatch.ApplyItem(m_leftXml, m_rightXml, row.ItemId),
+            m_rightXml,
+            "Copied “" + row.RightTitle + "” → " + LeftLabel);
     }
 
     internal void RemoveFromRight(StrDocRowVM row)
     {
-        m_rightXml = StrDocPatch.RemoveItem(m_rightXml, row.ItemId);
-        SetStatus("Removed “" + row.RightTitle + "” from " + RightLabel);
-        Rebuild();
+        ApplyEdit(
+            row,
+            m_leftXml,
+            StrDocPatch.RemoveItem(m_rightXml, row.ItemId),
+            "Removed “" + row.RightTitle + "” from " + RightLabel);
     }
 
     internal void RemoveFromLeft(StrDocRowVM row)
     {
-        m_leftXml = StrDocPatch.RemoveItem(m_leftXml, row.ItemId);
-        SetStatus("Removed “" + row.LeftTitle + "” from " + LeftLabel);
-        Rebuild();
+        ApplyEdit(
+            row,
+            StrDocPatch.RemoveItem(m_leftXml, row.ItemId),
+            m_rightXml,
+            "Removed “" + row.LeftTitle + "” from " + LeftLabel);
+    }
+
+    // ── taking edits back ────────────────────────────────────────────────────────
+    //
+    // A step keeps the texts themselves rather than the opposite operation: once a requirement
+    // is removed or overwritten, the text that was replaced is the only place it can come from.
+
+    /// <summary>Puts the outcome of a copy or removal in place and remembers how to take it
+    /// back.</summary>
+    private void ApplyEdit(StrDocRowVM row, string leftXml, string rightXml, string description)
+    {
+        var step = new EditStep(row.ItemId, description, m_leftXml, m_rightXml, leftXml, rightXml);
+        // An edit that left both texts as they were is not remembered: undoing it would look
+        // like an undo that does not work.
+        if (step.ChangesAnything)
+        {
+            m_undoSteps.Push(step);
+            // What was taken back before belongs to documents that have now moved on.
+            m_redoSteps.Clear();
+        }
+        ShowDocuments(leftXml, rightXml, description, null);
+    }
+
+    private void Undo()
+    {
+        if (!CanUndo)
+            return;
+        EditStep step = m_undoSteps.Pop();
+        m_redoSteps.Push(step);
+        ShowDocuments(step.LeftBefore, step.RightBefore, "Undone: " + step.Description, step.ItemId);
+    }
+
+    private void Redo()
+    {
+        if (!CanRedo)
+            return;
+        EditStep step = m_redoSteps.Pop();
+        m_undoSteps.Push(step);
+        ShowDocuments(step.LeftAfter, step.RightAfter, "Redone: " + step.Description, step.ItemId);
+    }
+
+    private void ShowDocuments(string leftXml, string rightXml, string status, string cursorId)
+    {
+        m_leftXml = leftXml;
+        m_rightXml = rightXml;
+        SetStatus(status);
+        Rebuild(cursorId);
+        RaiseEditsChanged();
+    }
+
+    private void RaiseEditsChanged()
+    {
+        RaiseChanged(nameof(CanUndo));
+        RaiseChanged(nameof(CanRedo));
+        RaiseChanged(nameof(UndoText));
+        RaiseChanged(nameof(RedoText));
+        RaiseChanged(nameof(IsLeftModified));
+        RaiseChanged(nameof(IsRightModified));
+    }
+
+    /// <summary>One copy or removal, with both documents as they were before and after it. An
+    /// edit changes one side only, so the other side's text is shared, not held twice.</summary>
+    private sealed class EditStep
+    {
+        public string ItemId { get; }
+        public string Description { get; }
+        public string LeftBefore { get; }
+        public string RightBefore { get; }
+        public string LeftAfter { get; }
+        public string RightAfter { get; }
+
+        public bool ChangesAnything =>
+            !string.Equals(LeftBefore, LeftAfter, System.StringComparison.Ordinal)
+            || !string.Equals(RightBefore, RightAfter, System.StringComparison.Ordinal);
+
+        public EditStep(
+            string itemId, string description,
+            string leftBefore, string rightBefore,
+            string leftAfter, string rightAfter)
+        {
+            ItemId = itemId;
+            Description = description;
+            LeftBefore = leftBefore;
+            RightBefore = rightBefore;
+            LeftAfter = leftAfter;
+            RightAfter = rightAfter;
+        }
     }
 
     // ── building ─────────────────────────────────────────────────────────────────
 
-    private void Rebuild()
+    private StrDocRowVM FindRow(string itemId) =>
+        itemId == null ? null : Rows.FirstOrDefault(r => r.ItemId == itemId);
+
+    /// <summary>Aligns the two documents afresh. The cursor goes to <paramref name="cursorId"/>
+    /// when that requirement is given and shown, and otherwise stays where it was.</summary>
+    private void Rebuild(string cursorId = null)
     {
         IReadOnlyList<AlignedRow> aligned;
         try
@@ -267,10 +426,10 @@
                 RightRows.Add(rowVm);
         }
 
-        // When the requirement is no longer shown, for example hidden by "only changes", the
-        // cursor ends up null rather than moving to a neighbour.
-        if (currentId != null)
-            CurrentRow = Rows.FirstOrDefault(r => r.ItemId == currentId);
+        // An undo or redo asks for the requirement it touched, which may have had no row until
+        // now. When neither that one nor the previous one is shown, for example hidden by "only
+        // changes", the cursor ends up null rather than moving to a neighbour.
+        CurrentRow = FindRow(cursorId) ?? FindRow(currentId);
 
         // Counted over every aligned row, so the summary holds whether or not unchanged rows
         // are shown.
@@ -287,20 +446,23 @@
 
     // ── saving ───────────────────────────────────────────────────────────────────
 
-    private void Save(string path, string xml, string label)
+    /// <summary>Returns whether the file was written.</summary>
+    private bool Save(string path, string xml, string label)
     {
         if (path == null)
-            return;
+            return false;
         try
         {
             // Writes the text as it stands in memory, replacing the file whole; a failure is
             // reported in Status rather than thrown.
             System.IO.File.WriteAllText(path, xml);
             SetStatus("Saved " + label + ".");
+            return true;
         }
         catch (System.Exception ex)
         {
             SetStatus("Could not save " + label + ": " + ex.Message);
+            return false;
         }
     }
 
